Sending a response to a visit report can deliver both verdicts. If the user switches from Approve to Reject while the approval is still waiting for the service, the rejection goes out as well, and the report ends up with contradictory answers. Pressing Send again during the wait can also submit a second response, and a service call that throws leaves the busy indicator on screen.

One send should deliver exactly one verdict, the one chosen when Send was pressed. Until it finishes, further presses of Send, Approve or Reject should have no effect, and the indicator should always go away afterwards.

The trouble sits in OnSendCommand. It validates, shows the indicator, and then runs two independent blocks: one tests IsApproved and awaits ApproveReport, the next tests IsRejected and awaits RejectReport. The second test is evaluated only after the first await has come back, so it does not look at the state the user had when pressing Send. It looks at whatever the flags hold at that later moment.

The existing comment says the toggle commands keep at most one flag set, so that normally only one service call runs. That is true at any single instant, but the method reads the flags at two different instants. Exclusivity between the flags does not give exclusivity between the calls once there is an await between the two reads.

Take a concrete run. IsApproved is true, IsRejected is false and Result is "Looks fine". Send calls ApproveReport. While it waits, the user taps Reject, which leaves IsApproved false and IsRejected true. When the approval returns a non-empty Guid, the indicator is hidden, the approval message is shown and Close is called. Then the method carries on, finds IsRejected true and calls RejectReport for the same visit with the same text. If that also succeeds, a rejection message and a second Close follow. With the new lines the tap on Reject does nothing during the wait, the verdict is already held in a local, and only ApproveReport is called.

The direct cure is to take the decision once, before the first await. I copy IsApproved into a local and build the VisitFeedback at the same point, so the verdict and the text belong to the moment Send was pressed. The branch becomes an if with an else, which means one pass through the method cannot reach both services whatever the flags do in the meantime. The same local later picks the success message, so the text shown always matches the call that was made.

Simply turning the second if into an else if would also stop the double call within one pass, and it is tempting because it is so small. It would not help with a second press of Send, though. The method is async void, so it returns to its caller at the first await that has to wait. Whether MvxLockedButtonCommand still blocks presses after that depends on how it decides the action is over, which has to be checked; with a plain action it probably has no way to know that work is still pending. A user could then approve, switch, press Send again and have two submissions under way. I would rather have this screen guard itself.

So I add a private flag, _isSending, that is set just before the indicator is shown and cleared when the call ends. OnSendCommand returns at once if it is set, and it checks this before Validate, so an ignored press does not bring up a validation message either. I assume the commands and the continuation run on the UI thread, as is usual for a view model like this, so a plain bool is enough and no locking is needed.

The two toggle commands check the same flag. Strictly, the captured verdict already makes a toggle harmless to the call in progress. But letting the choice change would leave the screen displaying Reject while an approval is being sent, and if the service then returned an empty Guid the screen would stay open with a choice that was never tried. Freezing the toggles keeps what is displayed in step with what is being submitted, and the user can change it freely as soon as the call ends.

The other weak spot in the same stretch is the indicator. HideIndicator is called only on the line after each await, so if ApproveReport or RejectReport throws, it is skipped and the busy display stays up. With a sending flag this matters more, because a flag that is never cleared would make all three commands dead for good. I put the call in a try and do both resets in finally. I deliberately add no catch: the exception still leaves the method as it does today, and deciding what to tell the user about a failed call is a separate question.

Within the success path the order stays as it is: the indicator is hidden first, then the message is shown, then the screen closes. An empty Guid still hides the indicator, shows nothing and keeps the screen open. For example, a rejection that comes back as Guid.Empty leaves IsRejected true and _isSending false, so the user can press Send again straight away and the rejection is retried.

One corner changes quietly. IsApproved and IsRejected can in principle both be true if something sets them without going through the commands. Today that sends an approval and then a rejection. With the new branch it sends the approval only, which fits the rule of one verdict per send. Between two contradictory flags either pick is arbitrary, and keeping the one that is tested first today is the least surprising.

Nothing changes for whoever opens the screen. The visit detail view model navigates here with just the visit id, and that keeps working, since the new state is private and starts out false. The comments do need attention: the remark about the toggles ensuring a single call gives the wrong reason, and the description at the top should say that the commands are ignored during a send.

Tests should use a service fake whose task is completed by hand. Start an approval, run RejectedCommand and SendCommand before completing it, then complete it with a non-empty Guid, and expect one ApproveReport call, no RejectReport call and IsApproved still true. A mirrored case should start from a rejection. Another should return Guid.Empty and check that a later Send goes through. The throwing case should check that the indicator is hidden, though the async void signature means the test needs a synchronization context to catch the exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user approve or reject a visit report and send optional feedback text. Prepare stores
  * the visit id. The Approved and Rejected commands toggle two flags, and each toggle clears the
- * other flag. Send validates the input and then calls the approve or reject service with a
- * VisitFeedback. It shows a success message and closes the screen only when the service returns a
- * non-empty Guid. The title and the menu visibility are reapplied both when the view appears and
+ * other flag. Send validates the input and then calls either the approve or the reject service,
+ * once, with a VisitFeedback. Until that call ends, all three commands are ignored. It shows a
+ * success message and closes the screen only when the service returns a non-empty Guid. The title
+ * and the menu visibility are reapplied both when the view appears and
  * when it becomes active again.
  */
 using EvbeNex.Core.Customs;
@@ -22,6 +23,7 @@
         private string _result;
         private bool _isApproved;
         private bool _isRejected;
+        private bool _isSending;
 
         public string Result
         {
@@ -85,37 +87,45 @@
         }
 
         /// <summary>
-        /// The toggle commands keep at most one of IsApproved and IsRejected set, so normally only
-        /// one service call runs. If the returned Guid is empty, the indicator is hidden but no
-        /// message is shown and the screen stays open.
+        /// The choice and the text are read once, before the service is called, so exactly one
+        /// service call runs even if they change during the wait. A press while a call is still
+        /// waiting is ignored. The indicator is hidden even if the call throws. If the returned
+        /// Guid is empty, no message is shown and the screen stays open.
         /// </summary>
         private async void OnSendCommand()
         {
-            if (Validate())
+            if (_isSending || !Validate())
             {
-                ChildMasterViewModel.ShowIndicator();
-                Guid result;
-                if (IsApproved)
+                return;
+            }
+
+            var isApproved = IsApproved;
+            var feedback = new VisitFeedback { VisitId = _visitId, Content = Result };
+            Guid result;
+
+            _isSending = true;
+            ChildMasterViewModel.ShowIndicator();
+            try
+            {
+                if (isApproved)
                 {
-                    result = await _visitReportService.ApproveReport(new VisitFeedback { VisitId = _visitId, Content = Result });
-                    ChildMasterViewModel.HideIndicator();
-                    if (!Guid.Empty.Equals(result))
-                    {
-                        ChildMasterViewModel.ShowMessage(Strings["ApproveReportSuccessfully"]);
-                        Close();
-                    }
+                    result = await _visitReportService.ApproveReport(feedback);
                 }
+                else
+                {
+                    result = await _visitReportService.RejectReport(feedback);
+                }
+            }
+            finally
+            {
+                _isSending = false;
+                ChildMasterViewModel.HideIndicator();
+            }
 
-                if (IsRejected)
-                {
-                    result = await _visitReportService.RejectReport(new VisitFeedback { VisitId = _visitId, Content = Result });
-                    ChildMasterViewModel.HideIndicator();
-                    if (!Guid.Empty.Equals(result))
-                    {
-                        ChildMasterViewModel.ShowMessage(Strings["RejectReportSuccessfully"]);
-                        Close();
-                    }
-                }
+            if (!Guid.Empty.Equals(result))
+            {
+                ChildMasterViewModel.ShowMessage(Strings[isApproved ? "ApproveReportSuccessfully" : "RejectReportSuccessfully"]);
+                Close();
             }
         }
 
@@ -146,6 +156,11 @@
         /// </summary>
         private void OnApprovedCommand()
         {
+            if (_isSending)
+            {
+                return;
+            }
+
             IsApproved = !IsApproved;
             if (IsRejected)
             {
@@ -155,6 +170,11 @@
 
         private void OnRejectedCommand()
         {
+            if (_isSending)
+            {
+                return;
+            }
+
             IsRejected = !IsRejected;
             if (IsApproved)
             {
